When a language has blank text for the AVI, MCM or MP4 export label in the FishEye plugin, the blank is passed straight on, so users cannot tell which format that choice stands for. Each of these three labels should always identify its format, even when its translation is empty or only white space. Labels that do have text must come through exactly as they do now.

FishEyeExportAvi, FishEyeExportMcm and FishEyeExportMp4 each ask LocalizationStore for their own key and hand back whatever GetString returns. Nothing examines the result, and the comment above the group says outright that there is no fallback. A resource entry that exists but was never filled in therefore reaches the caller as an empty string. For most texts that is a cosmetic flaw, but these three exist to distinguish one format from another. If two of them are blank, the user probably faces two identical empty choices and can pick the wrong one.

The fallback has to identify the format without depending on a language. The bare names AVI, MCM and MP4 do that: they already stand in the property names and need no translation. Falling back to FishEyeCameraExport would be tempting because it is a neighbouring localized text, but it would give all three formats the same label and could itself be blank. Adding a further resource key would only move the same gap to another entry. I keep the check in this class, not in the store, because a sensible substitute is known here for export formats and not for every text the store serves.

A private helper, ExportLabelOrFormatName, takes the looked-up label and the format name and uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces are all treated alike. Suppose the entry for Plugins.FishEye.FishEyeExportMp4 is an empty string: today the property returns that empty string, and with the check it returns "MP4". Suppose the AVI entry is "Export as AVI": the property returns "Export as AVI" both before and after. I deliberately do not trim a usable label, so one with a trailing space keeps it.

What GetString does for a key that is absent altogether still has to be checked. If it returns null or an empty string, the fallback covers that case too. If it returns some visible marker or the key itself, that text passes through unchanged, which is right, since it is not blank and may be how missing entries get noticed. If it throws, the exception still reaches the caller, because the lookup happens before the helper runs. The one difference a caller can notice is that these three properties no longer return blank text; code that relies on a blank to hide a format would be affected, though that is probably not something anyone does. The keys, property names and types stay, and each read still performs its own lookup.

The comment on the export group has to change with the behaviour: a new format now needs a format name as well as a key, and FishEyeCameraExport remains without a fallback because it names no single format. A test should set each of the three entries to an empty string and to spaces and expect that format's own name, which also catches two names being swapped. It should also pin down that an ordinary label, including one with surrounding spaces, comes back character for character, and that a blank FishEyeCameraExport is still returned as it is.

@@ -17,16 +17,18 @@
             public static string FishEye360AndPtzMenuItem => LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEye360AndPtzMenuItem");
 
             /// <summary>
-            /// The export properties read one key each with no shared prefix lookup or fallback, so
-            /// another export format means another property with its own key.
+            /// The export properties read one key each with no shared prefix lookup. The format
+            /// labels fall back to the bare format name when their text is blank, so another export
+            /// format means another property with its own key and format name. FishEyeCameraExport
+            /// names no single format and has no fallback.
             /// </summary>
             public static string FishEyeCameraExport => LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEyeCameraExport");
 
-            public static string FishEyeExportAvi => LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEyeExportAvi");
+            public static string FishEyeExportAvi => ExportLabelOrFormatName(LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEyeExportAvi"), "AVI");
 
-            public static string FishEyeExportMcm => LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEyeExportMcm");
+            public static string FishEyeExportMcm => ExportLabelOrFormatName(LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEyeExportMcm"), "MCM");
 
-            public static string FishEyeExportMp4 => LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEyeExportMp4");
+            public static string FishEyeExportMp4 => ExportLabelOrFormatName(LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEyeExportMp4"), "MP4");
 
             public static string FishEyeJoystickVisMenuItem => LocalizationStore.GetInstance().GetString("Plugins.FishEye.FishEyeJoystickVisMenuItem");
 
@@ -61,6 +63,21 @@
             /// texts.
             /// </summary>
             public static string MenuItem => LocalizationStore.GetInstance().GetString("Plugins.FishEye.MenuItem");
+
+            /// <summary>
+            /// Keeps the export formats distinguishable when a translation is left blank: a label
+            /// that is null, empty or only white space is replaced by the format name. Any other
+            /// label is returned untouched, surrounding spaces included.
+            /// </summary>
+            private static string ExportLabelOrFormatName(string label, string formatName)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    return formatName;
+                }
+
+                return label;
+            }
         }
     }
 }
